In the product editor, the status text and the view state that goes with it are set by hand, side by side, at every outcome of loading, submitting for review and finalizing a listing. The error state alone is spelled out eight times, and the handling of unexpected finalize failures is nested three levels deep. It is easy to change one half of a pair and forget the other, leaving a message that contradicts the view. Please remove this repetition and flatten the failure handling. Texts, states, their order, the alert and what is rethrown must stay as they are.

The editor tells the user where things stand through two properties, SavingStatus for the text and ProductEditViewModelState for the view. At nearly every outcome I look at, the code assigns the first and then the second as two separate statements. Nothing ties them together except the habit of writing them next to each other, so the agreement between text and view depends on each author remembering both.

The repetition is easy to measure. At the end of the load there are four such pairs: a live product, awaiting suggestions, posted suggestions and guided suggestions. Submitting for review has two failure pairs, one for a false save result and one in the catch. Finalizing has six places that set the error state. That makes eight spellings of SubmittedWithErrorMode for what is one idea, a submit that did not go through.

The finalize failure path has a second problem. Its general catch tests whether the message contains UserDisplayedException, then inside that tests for the ListingInProcess text, assigns one of two strings, sets the state after the inner branch, and in the outer else does a similar pair again before throwing. To learn the simple fact that only unrecognised exceptions are rethrown, I have to follow three levels of braces.

I want two small private methods. One takes a text and a state and sets both; the other takes only a text and fixes the state to SubmittedWithErrorMode by calling the first. The load needs the general form because its states differ from case to case, while every submit failure shares one state. With only the general method, the eight repeated enum values would remain and little would be gained.

The order inside the general method matters. In every pair I am replacing, SavingStatus is assigned before ProductEditViewModelState, so the method does the same. Both setters probably raise change notifications, and something reacting to the new view state may read the text at once. Keeping the text first means such a reader sees the same combination as it does today. I put that reason in the method's comment, since it looks arbitrary otherwise.

An alternative is to derive the text from the state and drop the separate assignment altogether. The code itself rules that out: SubmittedWithErrorMode goes with an incomplete-fields message, a save error, a relist refusal or the exception's own words, and the posted and guided suggestion cases share a view state while showing different texts. The text is real information, not a function of the state, so both have to be passed.

Another option is a single failure method that also takes an exception and decides whether to rethrow. I decide against it. A bare throw has to stand in the catch block to keep the original stack trace, and the relist case shows an alert after setting the error state. Hiding those differences behind flags would make each call harder to read than the two statements it replaces. The shared method therefore only reports, and the callers keep their control flow.

For the general catch I use an exception filter. One catch handles exceptions whose message contains UserDisplayedException and ends quietly; the next handles everything else, reports the save error and rethrows. The typed catch for Zalvira.Biz.Common.UserDisplayedException stays first, so such an exception still shows its message as it stands, even if that message happens to mention ListingInProcess. The project already uses newer syntax such as "is not null", so a filter is no stretch for the language version.

Take an exception of another type with the message "UserDisplayedException: Listing was set to ListingInProcess". Under the present lines both Contains checks succeed, SavingStatus becomes the explanation that a previous attempt failed and the item may already be listed, the state becomes SubmittedWithErrorMode, and nothing is rethrown. Under the new lines the filter matches, the conditional expression picks that same explanation, the same state follows, and the catch ends without a throw.

Now take a message of "Connection reset". Today the outer check fails, the else branch sets "There was an error during save. Please try again." and the error state, and the exception is rethrown. With the new lines the filter is false, the last catch reports exactly that text and state, and throw passes the exception on. A message such as "UserDisplayedException: price missing" lands between the two: it is shown unchanged and swallowed, before and after.

There is one corner where a filter differs from a test inside the block. If an exception type overrode Message to return null, the present Contains call would itself throw from within the catch, whereas an exception raised in a filter counts as no match and falls through to the last catch. That would report the save error and rethrow the original. Exceptions normally supply a message even when constructed without one, so I accept this and do not build around it.

On the load side the chain of conditions keeps its order, so a live product still wins over any suggestion status. For a product with posted suggestions, the present lines set SavingStatus to SellHoundSuggestionsImported and then the state to SellHoundSuggestionsPosted; the new call passes those same two values in that order. The guided case passes its own text with the same state, and the comment explaining that sharing stays true. I leave the chain as a chain, because a lookup table would obscure that precedence.

The comment in the general catch currently describes both halves, the quiet one and the rethrown one, so it has to be divided along with the code. The part about ListingInProcess belongs to the filtered catch and the part about rethrowing to the last one. Both new methods are private, so nothing outside the class is affected: the mobile flyout constructs this view model and the product page uses it as its binding context, and neither depends on how these pairs are assigned.

Tests should pin the observable pairs and their order. I would record property changes and check that SavingStatus arrives before ProductEditViewModelState for a false save result in both commands, and for each of the four load cases. For finalize I would drive the save into each kind of failure and assert text, state and whether the exception escapes: the typed exception, the message with and without the ListingInProcess text, and an unrelated one. The relist refusal should also still show its alert after the error state is set.

@@ -297,25 +297,21 @@
                 {
                     // The first matching case wins: a live product shows success regardless of its
                     // SellHoundStatus.
-                    SavingStatus = "Success! Your listing is live!";
-                    this.ProductEditViewModelState = ProductEditViewModelState.SubmittedSuccessMode;
+                    SetStatusAndViewState("Success! Your listing is live!", ProductEditViewModelState.SubmittedSuccessMode);
                 }
                 else if (Product.SellHoundStatus == SellHoundStatus.AwaitingSuggestions)
                 {
-                    SavingStatus = AwaitingSellHoundSuggestions;
-                    this.ProductEditViewModelState = ProductEditViewModelState.AwaitingSellHoundSuggestions;
+                    SetStatusAndViewState(AwaitingSellHoundSuggestions, ProductEditViewModelState.AwaitingSellHoundSuggestions);
                 }
                 else if (Product.SellHoundStatus == SellHoundStatus.SuggestionsPosted)
                 {
-                    SavingStatus = SellHoundSuggestionsImported;
-                    this.ProductEditViewModelState = ProductEditViewModelState.SellHoundSuggestionsPosted;
+                    SetStatusAndViewState(SellHoundSuggestionsImported, ProductEditViewModelState.SellHoundSuggestionsPosted);
                 }
                 else if (Product.SellHoundStatus == SellHoundStatus.GuidedSuggestionsCreated)
                 {
                     // Guided suggestions share the posted-suggestions view state; only the status
                     // text differs.
-                    SavingStatus = SellHoundGuidedSuggestionsImported;
-                    this.ProductEditViewModelState = ProductEditViewModelState.SellHoundSuggestionsPosted;
+                    SetStatusAndViewState(SellHoundGuidedSuggestionsImported, ProductEditViewModelState.SellHoundSuggestionsPosted);
                 }
                 else
                 {
@@ -515,6 +511,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status text together with the view state it belongs to. The text is set first,
+        /// so anything reacting to the new view state already reads the matching text.
+        /// </summary>
+        private void SetStatusAndViewState(string status, ProductEditViewModelState state)
+        {
+            SavingStatus = status;
+            this.ProductEditViewModelState = state;
+        }
+
+        /// <summary>
+        /// Reports a submit that did not go through: sets the given text and the error state.
+        /// Alerts and rethrowing are left to the caller.
+        /// </summary>
+        private void ShowSubmitError(string status)
+        {
+            SetStatusAndViewState(status, ProductEditViewModelState.SubmittedWithErrorMode);
+        }
+
         private async Task SubmitForReviewCommandExecuteAsync()
         {
             // The view state switches to submitting before the save starts.
@@ -532,16 +547,14 @@
                 }
                 else
                 {
-                    SavingStatus = "Some fields are incomplete. Please check your listing and try again.";
-                    this.ProductEditViewModelState = ProductEditViewModelState.SubmittedWithErrorMode;
+                    ShowSubmitError("Some fields are incomplete. Please check your listing and try again.");
                 }
             }
             catch (Exception)
             {
                 // The error text and state are set and the exception rethrown; finally still
                 // raises CloseButtonText.
-                SavingStatus = "There was an error during save. Please try again.";
-                this.ProductEditViewModelState = ProductEditViewModelState.SubmittedWithErrorMode;
+                ShowSubmitError("There was an error during save. Please try again.");
                 throw;
             }
             finally
@@ -571,8 +584,7 @@
                 }
                 else
                 {
-                    SavingStatus = "Some fields are incomplete, or authentication is pending. Please check your listing and try again.";
-                    this.ProductEditViewModelState = ProductEditViewModelState.SubmittedWithErrorMode;
+                    ShowSubmitError("Some fields are incomplete, or authentication is pending. Please check your listing and try again.");
 
                     // An SGWAuthFailed message opens a credentials dialog; the credentials are
                     // sent only when it was not cancelled and both fields are non-empty.
@@ -593,14 +605,12 @@
                         // general error text.
                         if (this.ListingErrorMessages.Where(a => ((!string.IsNullOrEmpty(a.LongMessage) && a.LongMessage.Contains("Item location cannot be revised if the item has bid or active Best Offers or is ending in 12 hours.")))).FirstOrDefault() is not null)
                         {
-                            SavingStatus = "Cannot relist to eBay at this time!";
-                            this.ProductEditViewModelState = ProductEditViewModelState.SubmittedWithErrorMode;
+                            ShowSubmitError("Cannot relist to eBay at this time!");
                             await presentation.ShowAlertAsync("Ebay is unable to relist this product at this time. If this is a multi-quantity product, Ebay may still be restocking your items. The start time has been updated and product listing status has been changed to 'Waiting To Be Listed'. We will continue to attempt the relist for this item until ebay accepts it.");
                         }
                         else
                         {
-                            SavingStatus = "An error occurred while attempting to list! Please check your listing and try again.";
-                            this.ProductEditViewModelState = ProductEditViewModelState.SubmittedWithErrorMode;
+                            ShowSubmitError("An error occurred while attempting to list! Please check your listing and try again.");
                         }
                     }
                 }
@@ -608,32 +618,22 @@
             catch (Zalvira.Biz.Common.UserDisplayedException x)
             {
                 // This exception's message is shown as it stands and is not rethrown.
-                SavingStatus = x.Message;
-                this.ProductEditViewModelState = ProductEditViewModelState.SubmittedWithErrorMode;
-            }
-            catch (Exception x)
+                ShowSubmitError(x.Message);
+            }
+            catch (Exception x) when (x.Message.Contains("UserDisplayedException"))
             {
                 // Other exceptions whose message mentions UserDisplayedException are handled the
                 // same way without rethrow, except that a message about ListingInProcess gets a
-                // fixed explanation; anything else is rethrown after the error state is set.
-                if (x.Message.Contains("UserDisplayedException"))
-                {
-                    if (x.Message.Contains("Listing was set to ListingInProcess"))
-                    {
-                        SavingStatus = "A previous attempt to list this failed. Therefore, the item may already be listed to the marketplace.  Please contact support to verify and correct this item.";
-                    }
-                    else
-                    {
-                        SavingStatus = x.Message;
-                    }
-                    this.ProductEditViewModelState = ProductEditViewModelState.SubmittedWithErrorMode;
-                }
-                else
-                {
-                    SavingStatus = "There was an error during save. Please try again.";
-                    this.ProductEditViewModelState = ProductEditViewModelState.SubmittedWithErrorMode;
-                    throw;
-                }
+                // fixed explanation.
+                ShowSubmitError(x.Message.Contains("Listing was set to ListingInProcess")
+                    ? "A previous attempt to list this failed. Therefore, the item may already be listed to the marketplace.  Please contact support to verify and correct this item."
+                    : x.Message);
+            }
+            catch (Exception)
+            {
+                // Anything else is rethrown after the error text and state are set.
+                ShowSubmitError("There was an error during save. Please try again.");
+                throw;
             }
             finally
             {
